When the firmware folder on the FTP server holds more than one image for the same device family and model, the client picks whichever matching file the server happens to list first. That may be an older build. Old images are often left in place, so the client can quietly install outdated firmware. Callers should be able to ask for the newest matching image instead. The default behaviour must stay as it is, so existing screens are unaffected until they opt in. The firmware naming scheme on the server must not change.

Today `GetFirmwareFileName` builds a prefix from the family and model bytes. Each byte is formatted as upper-case hex and padded to two characters, then joined with underscores, so family 1 and model 8 give "01_08_". The method then walks the server listing by index and stops at the first name that starts with that prefix. The comment describes the names as `01_08_XXXX.bin`, so the part after the prefix is a per-build version and several files can share one prefix. Nothing orders the candidates. The result depends on the listing order the server returns, and that order is usually alphabetical or by creation. Neither reliably puts the newest build first.

I do not want to change what the method returns for existing callers. The communication module view model stores the returned name in `ComModule.FirmwareFileName`, and the download flow uses a firmware file name to fetch the image. Switching every caller to "newest" without warning could surprise someone who relies on the server-side ordering, for example by renaming files so a known-good build sorts first. So the new behaviour is an opt-in boolean property on the class. It has the same auto-property shape as `CancelDownload` and defaults to false, which keeps every current call site compiling and returning exactly what it returns now.

I considered asking the server for modification times and choosing the most recent file. That would tie correctness to clocks and upload order, and it would add listing calls this class does not make yet. The version is already encoded in the file name, and the name is what the rest of the program passes around. Comparing names keeps the decision inside data the method already reads through `GetFilename(i)`.

Extracting the version is simple. I take the substring after the prefix and cut it at the last dot, which removes ".bin" (the listing pattern only returns `*.bin`). Then I strip leading zeros. A plain ordinal comparison of the raw strings would be wrong as soon as widths differ: "9" would beat "12". So the comparison puts the longer normalised version first, and only equal-length versions are compared character by character with `StringComparison.OrdinalIgnoreCase`. After zero-stripping, that ranks decimal numbers correctly. It also ranks hex numbers correctly, because in ordinal order the digits sort before the letters and ignoring case treats 'a' and 'A' alike. Both formats are plausible, since the prefix itself is hex.

For example, take a listing in the order 01_08_0009.bin, 01_08_0012.bin, 01_08_000A.bin, with family 1 and model 8. The present code returns 01_08_0009.bin because it is first. With the option off, the new code also breaks on the first match and returns 01_08_0009.bin. With the option on, the versions normalise to "9", "12" and "A". "12" is longer than the others, so the method returns 01_08_0012.bin. If the listing holds only 02_03_0001.bin and the device is family 1, model 8, the prefix never matches, `targetFilename` stays empty and the empty string comes back in both modes, as before.

There are some edge cases. Two names with the same normalised version, such as 01_08_007.bin and 01_08_0007.bin, compare equal. I only replace the current best on a strictly greater result, so the earlier one in the listing wins. That matches the old first-match rule. A version made only of zeros normalises to an empty string, which ranks below any non-empty version, and that is the right order. A name whose suffix is not numeric at all, such as a "beta" tag, is still ranked by the length-then-ordinal rule. The result is deterministic even if it is not meaningful, and that is acceptable for an opt-in feature. The `targetFilename.Length == 0` check seeds the first candidate, so the helpers never see an empty best name. `GetFirmwareVersion` is only called on names that passed `StartsWith(firmwarePrefix)`, so the `Substring` cannot run past the end.

The exception for an empty or failed listing stays where it is, before the loop, so both modes throw the same message when `NumFilesAndDirs` is 0 or -1. The loop bound and the `GetFilename` call are unchanged. The only behavioural fork is whether we break on the first match or keep scanning.

Some comments become false and need fixing. The one above the method says it gets "the file name", and it should now mention the option. The loop comment says we "can break" on a match, and that is no longer always true. The closing comment about returning an empty string when nothing matched is still accurate but benefits from covering both modes.

The helpers are private and static because they depend only on their arguments. That keeps them easy to unit-test without an FTP connection. A test should pin down several things. Width-insensitive ordering: "9" against "12", and "0009" against "0012". Hex letters against digits, and lower case against upper case: "a" against "A" compares equal. Equal versions keep the first listed name. With the option off, the first match is returned even when a later one is newer. Because the selection runs over `Ftp2`, an integration-style test with a stubbed listing would be needed for the full method. The helpers alone cover the ordering rules.

Nothing else in the class needs to change. Connection, directory selection, downloads and progress events are independent of which name is chosen. Callers that want the newest image set the new property before calling `GetFirmwareFileName`. No server-side naming, setting or stored format is touched.

@@ -23,6 +23,14 @@
 
       
         public bool CancelDownload
+        {
+            get;
+            set;
+        }
+
+        //When set, GetFirmwareFileName scans every matching file and returns the one with the highest version
+        //instead of the first one listed by the server
+        public bool PreferLatestFirmware
         {
             get;
             set;
@@ -144,6 +152,7 @@
         }
 
         //Get the file name that matches the family/model present on the server
+        //By default the first match is returned; with PreferLatestFirmware the highest version is returned
         public string GetFirmwareFileName(byte family, byte model)
         {
             string targetFilename = string.Empty;
@@ -168,17 +177,46 @@
             for (int i = 0; i < _chilkatFTP.NumFilesAndDirs; i++)
             {
                 str = _chilkatFTP.GetFilename(i);
-                //If it starts with the portion of firmware file name that is known, then we can break
+                //If it starts with the portion of firmware file name that is known, it is a candidate
                 if (str.StartsWith(firmwarePrefix))
                 {
-                    targetFilename = str;
-                    break;
+                    if (!PreferLatestFirmware)
+                    {
+                        //Without the option we keep the first match, as the server lists it
+                        targetFilename = str;
+                        break;
+                    }
+
+                    //Otherwise remember the match only if its version is higher than the best one so far
+                    if (targetFilename.Length == 0 || CompareFirmwareVersions(GetFirmwareVersion(str, firmwarePrefix), GetFirmwareVersion(targetFilename, firmwarePrefix)) > 0)
+                    { targetFilename = str; }
                 }
             }
 
-            //If none was found with the correct first part of the name, we'll return empty string
+            //If none was found with the correct first part of the name, we'll return empty string in either mode
             return targetFilename;
 
+        }
+
+        //Get the version portion of a firmware file name - the part between the family/model prefix and the extension
+        private static string GetFirmwareVersion(string fileName, string firmwarePrefix)
+        {
+            string version = fileName.Substring(firmwarePrefix.Length);
+            int dot = version.LastIndexOf('.');
+            if (dot >= 0)
+            { version = version.Substring(0, dot); }
+
+            //Leading zeros carry no meaning, so '0012' and '12' are the same version
+            return version.TrimStart('0');
+        }
+
+        //Compare two version strings. A longer version is higher, equal lengths are compared character by character
+        private static int CompareFirmwareVersions(string left, string right)
+        {
+            if (left.Length != right.Length)
+            { return left.Length.CompareTo(right.Length); }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         void _chilkatFTP_OnFtpPercentDone(object sender, FtpPercentDoneEventArgs args)
